When loading script bytes fails, the runtime is left in a misleading state. The previously running domain has already been thrown away, and an empty new one sits in its place, so `IsInit` reports true although no scripts are available. Empty bytes also wipe out a working domain before the exception is raised.

A failed load, including one that fails during registration, should leave the previous domain running. If there was none, `IsInit` should stay false and calls should throw as they do before any load. The error log, the exceptions and the skipped finish callback should stay as they are.

The byte overload of `LoadAssembly` starts with `Dispose()`, which closes both streams and clears `mAppDomain`. Only then does it look at `dllBytes`, and a null or empty array ends in an `ArgumentNullException`. A bad argument therefore costs the caller the domain that was running a moment earlier, even though nothing about the request could ever have replaced it.

The second half of the problem is the order of assignment. `mAppDomain = new AppDomain()` happens before the assembly is read, and the catch block logs 加载程序集失败 and returns without touching the field. Since `IsInit` is simply `mAppDomain != null`, it answers true for a domain that holds no script assembly. The comment in that catch block even states that the field remains assigned, so the flag and the actual state disagree by construction.

That matters because the flag is what other code trusts. The bundle update code checks `IsInit` before handing a bundle to `HUResources`, and the script loader checks it before clearing or backing up bundles. After a failed load both go on to talk to a domain in which that class does not exist. Whether such a call fails silently or loudly depends on how ILRuntime treats an unknown type name, but neither outcome points at the load that went wrong.

Registration has the same weakness. `CLRBindingUtils.Initialize`, `Register.RegisterCrossBindingAdaptor` and the `UnityAction` converter all work on the static field after the try block. If one of them throws, the exception reaches the caller, which is right, but the half-registered domain is already the current one and `IsInit` is true again.

The smallest remedy would be to call `Dispose()` in the catch block. That makes the flag honest, but it turns every failed reload into a total loss: components created from the old scripts would find that `Invoke` throws, although their domain was healthy. For hot reloading, keeping what works until the replacement is ready is the better contract, so I want the load to build everything in local variables and swap the static fields at the end.

So the argument check comes first, the two streams and the domain become locals, and the assembly is read into the local domain. Registration moves into a private helper that receives the domain as a parameter, which keeps the success path readable. Once it returns, `Dispose()` releases the previous domain and its streams, the three fields take the new objects, and the finish callback runs. The callback still sees a fully registered current domain, exactly as its comment promises.

On either failure path the new streams are closed by a second small helper, because no field refers to them and `Dispose()` could not reach them later. The catch around the assembly read keeps its log text and its early return. The catch around registration closes the streams and uses a bare `throw`, so the same exception still arrives at the caller. I deliberately do not fold the two into one handler, since one failure is logged and swallowed today and the other is not.

Take a running domain and a `dllBytes` of three bytes, 1, 2, 3, which is no valid assembly. Under the present lines the old domain is disposed, an empty one is assigned, the read throws, the error is logged and `IsInit` is true with no scripts behind it. Under the new lines the same error is logged and `IsInit` is also true, but it refers to the old domain, whose types still resolve. If nothing was loaded before, the present lines again give true, while the new ones leave it false.

With an empty array on a running domain, the present code throws `ArgumentNullException` and `IsInit` is false afterwards. The new code throws the same exception with the same parameter name, and `IsInit` stays true. Without a running domain both versions throw and end with false, so only the case where something could be lost changes.

One consequence reaches callers. The script loader has a path that passes a null callback and then calls `AddAssetBundle` straight away. If that load is the first one and fails, the call now throws `TypeInitializationException` instead of entering an empty domain; if an older domain exists, the bundle goes to that one. I accept this, because the helpers are already meant to throw until a domain exists, and a load that never succeeded has not produced one.

There are two costs. Old and new domains are both alive while a load is in progress, so peak memory during a reload is higher than when the old one was dropped first. Also, the binding and adaptor classes may keep static state of their own, in which case a failure in the middle of registration could still disturb the old domain; that has to be checked, though a failed assembly read never gets that far. The comments change too: the header should mention the swap, and the note in `Dispose()` should say that the next load has to succeed.

Tests should pin the state after each outcome. Invalid bytes without a prior load must leave `IsInit` false and the callback uncalled. Invalid or empty bytes after a good load must leave a method of the first assembly callable. A good load after a good load must resolve types from the second assembly, with `IsInit` already true inside the callback. A null `pdbBytes` must still load, because the pdb stream simply stays null in that case.

@@ -2,9 +2,11 @@
  * Holds one process-wide ILRuntime domain in static fields and wraps loading and calling into it.
  * A coroutine fetches the dll bytes and the matching pdb through AssetBundleLoader, then the byte
  * overload builds a fresh domain, registers CLR bindings, cross-binding adaptors and a UnityAction
- * delegate converter, and only then fires the finish callback. The Invoke, Call and Instantiate
- * helpers all throw TypeInitializationException until a domain exists, and Dispose resets that
- * state. Components such as ILRuntimeMonoBehaviour resolve types and methods through GetType and
+ * delegate converter, puts it in place of the previous one and only then fires the finish callback.
+ * A load that fails on the way leaves the previous domain, or none, in place. The Invoke, Call and
+ * Instantiate helpers all throw TypeInitializationException until a domain exists, and Dispose
+ * resets that state.
+ * Components such as ILRuntimeMonoBehaviour resolve types and methods through GetType and
  * GetMethod and run them through Invoke.
  */
 using ILRuntime.CLR.Method;
@@ -33,6 +35,8 @@
         static MemoryStream mAssemblyMemoryStream;//当前读取dll的内存流
         static MemoryStream mPDBMemoryStream;//当前读取pdb的内存流
 
+        // mAppDomain is assigned only after a load has succeeded, so a failed load never turns this
+        // true.
         public static bool IsInit => mAppDomain != null;//初始化标识
 
         /// <summary>
@@ -47,7 +51,7 @@
             mPDBMemoryStream = null;
 
             // With the domain cleared, IsInit reports false and every Invoke, Call and Instantiate
-            // throws TypeInitializationException until the next load.
+            // throws TypeInitializationException until the next load succeeds.
             mAppDomain = null;
         }
 
@@ -103,56 +107,90 @@
 
         /// <summary>
         /// 启动ILRuntime解析器，加载已下载的dll及pdb文件
+        /// 加载失败时保留之前正在运行的代码域
         /// </summary>
         /// <param name="finishCallback"></param>
         internal static void LoadAssembly(byte[] dllBytes, byte[] pdbBytes, Action finishCallback)
         {
-            // Any previous domain and streams are released first, so each load starts from a fresh
-            // domain.
-            Dispose();
+            // Checked first, so that unusable bytes leave the running domain untouched.
             if (dllBytes == null || dllBytes.Length == 0)
             {
                 throw new ArgumentNullException(nameof(dllBytes));
             }
 
-            mAssemblyMemoryStream = new MemoryStream(dllBytes);
-            // The pdb stream is created only for non-empty bytes; otherwise mPDBMemoryStream stays
-            // null after Dispose.
+            // Each load starts from a fresh domain. It and its streams stay local until the load
+            // has succeeded; only then do they replace the static fields.
+            MemoryStream assemblyStream = new MemoryStream(dllBytes);
+            // The pdb stream is created only for non-empty bytes; otherwise it stays null.
+            MemoryStream pdbStream = null;
             if (pdbBytes != null && pdbBytes.Length > 0)
             {
-                mPDBMemoryStream = new MemoryStream(pdbBytes);
-            }
-
-            mAppDomain = new AppDomain();
+                pdbStream = new MemoryStream(pdbBytes);
+            }
+
+            AppDomain appDomain = new AppDomain();
             try
             {
-                mAppDomain.LoadAssembly(mAssemblyMemoryStream, mPDBMemoryStream, new ILRuntime.Mono.Cecil.Pdb.PdbReaderProvider());
+                appDomain.LoadAssembly(assemblyStream, pdbStream, new ILRuntime.Mono.Cecil.Pdb.PdbReaderProvider());
             }
             catch
             {
-                // On failure finishCallback is not invoked, while mAppDomain remains assigned to
-                // the new domain.
+                // On failure finishCallback is not invoked, and mAppDomain still holds whatever was
+                // running before.
+                CloseStreams(assemblyStream, pdbStream);
                 Debug.LogError("加载程序集失败");
                 return;
             }
 
+            try
+            {
+                RegisterAdapters(appDomain);
+            }
+            catch
+            {
+                // A domain without all its adaptors is unusable, so it never becomes the current one.
+                CloseStreams(assemblyStream, pdbStream);
+                throw;
+            }
+
+            // Releases the previous domain and its streams, then puts the finished one in place.
+            Dispose();
+            mAssemblyMemoryStream = assemblyStream;
+            mPDBMemoryStream = pdbStream;
+            mAppDomain = appDomain;
+
+            // Runs only after bindings, adaptors and the converter are registered and the domain is
+            // the current one, so callers may use it immediately.
+            finishCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// 关闭加载失败时所用的内存流
+        /// </summary>
+        static void CloseStreams(MemoryStream assemblyStream, MemoryStream pdbStream)
+        {
+            assemblyStream.Close();
+            pdbStream?.Close();
+        }
+
+        /// <summary>
+        /// 为新建的代码域注册绑定、适配器及委托转换器
+        /// </summary>
+        static void RegisterAdapters(AppDomain appDomain)
+        {
             ///加载所有ILR的适配器，不加载的话无法使用主工程中的继承与方法
-            CLRBindingUtils.Initialize(mAppDomain);
-            Register.RegisterCrossBindingAdaptor(mAppDomain);
+            CLRBindingUtils.Initialize(appDomain);
+            Register.RegisterCrossBindingAdaptor(appDomain);
             // Registers a converter so a script delegate can be supplied wherever a UnityAction is
             // expected, for example as a UnityEvent listener. The wrapper calls the delegate as an
             // Action.
-            mAppDomain.DelegateManager.RegisterDelegateConvertor<UnityAction>((action) =>
+            appDomain.DelegateManager.RegisterDelegateConvertor<UnityAction>((action) =>
             {
                 return new UnityAction(() =>
                 {
                     ((Action)action)();
                 });
             });
-
-            // Runs only after bindings, adaptors and the converter are registered, so callers may
-            // use the domain immediately.
-            finishCallback?.Invoke();
         }
 
 
